A document preview that uses the base annotation proxy on its own always runs without a user. The user's name and mark are empty, both ids are blank and there is no person. An author therefore cannot edit an older-kind annotation that carries their own name, unless someone writes a subclass just to supply it.

Let a standalone proxy be created for a given user. The name alone should be enough, with the ids and person optional, the mark taken from the name's initials, and a null name treated as no name. Proxies created without a user must answer exactly as today.

The base proxy answers every question about the user with a constant. GetUserName and GetUserMark return an empty string, GetUserId returns Guid.Empty, GetCurrentUserId returns 0 and GetCurrentPerson returns null. Nothing in the class can hold any other answer, so the only way to put a user behind a preview is to derive from the class and override those members one by one.

That matters most in the CanUserEdit overload that takes a collection of authors. It returns true when the collection is not null and contains GetUserName(). The rule is complete and needs nothing from the repository, because the names travel with the annotation and the comparison is local. What defeats it is its input: a standalone proxy always compares against an empty string, so an author looking at their own annotation is refused because the proxy has no idea who they are.

Take a user called Site Reviewer and an authors collection holding "Site Reviewer". Today GetUserName gives "", the collection does not contain it, and the answer is false. For a proxy made with the name "Site Reviewer", GetUserName gives that same string, Contains finds it and the answer is true. GetUserMark moves from "" to "SR" for the same proxy, since the mark is defined as the upper-cased initials of the display name's words.

The second input worth following is no user at all. The parameterless constructor passes string.Empty to the new one and leaves the rest at their defaults, so the name is "", the mark is "" because CalcUserMark returns empty for an empty name, the ids are Guid.Empty and 0, and the person is null. Those are the same five values the constants give now, which is the property I care about most here.

I know of two places that depend on it. TabDocumentPreviewModel creates the proxy with no arguments, and the client's AnnotationProxy derives from the class. Once I declare a constructor with a parameter, the compiler stops supplying the implicit parameterless one, so I have to write that one out. With it in place the first keeps compiling and gets the same answers, and a derived class that names no base constructor still has one to chain to.

I considered settable properties for the name and ids instead. They would let the user change while a preview is open, and then the mark could fall out of step with the name unless it were recomputed on every call. A preview is opened by one user, so fixing the identity at construction fits better, and readonly fields make that plain. It also avoids a half-filled state in which the name is set and the mark is not.

Another route is to have GetUserMark call CalcUserMark on GetUserName() and store no mark. That is shorter, but it would reach into subclasses: one that overrides the name and leaves the mark alone would begin to report initials where it now reports an empty string. I would have to check every subclass before accepting that. Computing the mark once from the constructor argument keeps the effect inside proxies that are actually made for a user. It also means the constructor calls only a static method and never a virtual one.

Only the name is required. It is all the author check and the mark need, while the two ids and the person serve callers that ask for them specifically. Making them optional lets a preview that knows just a name say so, and one that knows more can pass the rest by name. I do not try to derive the name from the person: the caller supplies both, and the parameter documentation says each is simply what the matching member returns. If they disagree, the proxy reports both as given.

A null name needs a decision. GetUserName never returns null on this class today, and consumers may well rely on that, so I turn null into an empty string instead of storing it. The mark follows, because it is computed from the same normalised value. Throwing would be defensible too, but a preview with an unknown user is already a legitimate state here, and null is the natural way for a caller to express it.

I leave the comparison in the author check alone. Contains on a collection of strings is exact, so "site reviewer" does not match "Site Reviewer", and a trailing space also makes a difference. Loosening that would alter who may edit in every class that inherits the method, which is a separate question. Since the name now comes from the caller, though, the exactness becomes something a caller can trip over, so I want it stated in the method's documentation. For the same reason the constructor stores the name as given and does not trim it.

The class summary needs correcting as well. It says a standalone proxy has no user, which will hold only for the parameterless form. It also says there are no rights, and that becomes too broad once a named author can be recognised. I narrow it to rights asked by id, because those need the repository and a name is no substitute for it. The new constructor's documentation says the same, so nobody expects a user name to open more than the older kind of annotation.

Tests should first pin the nameless proxy: empty name, empty mark, Guid.Empty, 0 and a null person. Then a proxy made with only a name should return that name, its initials and the default ids, and one made with everything should return each value from its matching member. The author check deserves four cases: the name present, the name absent, the name in another case, and a null collection. A null name should give the same five answers as the parameterless form.

The preview model keeps creating its nameless proxy, so nothing visible changes in the client until a caller passes a user. Whether that preview should do so depends on whether it probably has the current person at hand when it builds the proxy, which still has to be checked. I keep that decision apart, because this class can offer the possibility without forcing it on anyone.

@@ -9,11 +9,52 @@
 {
     /// <summary>
     /// The client's annotation proxy as the document previews take it: standing alone it is the
-    /// proxy of a preview without remarks (no user, no rights, no card, no remark types); the
-    /// client's AnnotationProxy overrides its members with the repository's answers.
+    /// proxy of a preview without the repository's remarks (no rights by id, no card, no remark
+    /// types), either with no user at all or with the user it is made for; the client's
+    /// AnnotationProxy overrides its members with the repository's answers.
     /// </summary>
     public class BaseAnnotationProxy : IAnnotationProxy
     {
+        private readonly string _userName;
+        private readonly string _userMark;
+        private readonly Guid _userId;
+        private readonly int _currentUserId;
+        private readonly INPerson _currentPerson;
+
+        /// <summary>
+        /// The proxy of a preview without a user: the name and the mark are empty, the ids are
+        /// blank and there is no person.
+        /// </summary>
+        public BaseAnnotationProxy()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The proxy of a preview opened by the given user. The user may edit the annotations of
+        /// the older kind that name him among their authors; the rights asked by id need the
+        /// repository and are not given by this.
+        /// </summary>
+        /// <param name="userName">
+        /// The display name, as the authors of the annotations are written; the user's mark is
+        /// made of its initials. Null is taken as no name.
+        /// </param>
+        /// <param name="userId">What GetUserId returns.</param>
+        /// <param name="currentUserId">What GetCurrentUserId returns.</param>
+        /// <param name="currentPerson">What GetCurrentPerson returns; null when not known.</param>
+        public BaseAnnotationProxy(
+            string userName,
+            Guid userId = default(Guid),
+            int currentUserId = 0,
+            INPerson currentPerson = null)
+        {
+            _userName = userName ?? string.Empty;
+            _userMark = CalcUserMark(_userName);
+            _userId = userId;
+            _currentUserId = currentUserId;
+            _currentPerson = currentPerson;
+        }
+
         /// <summary>
         /// The mark a user's annotations are shown with: the initials of the display name's words,
         /// upper-cased ("Ivanov Ivan" gives "II"); empty for an empty name.
@@ -28,21 +69,25 @@
             return new string(words.Select(x => char.ToUpperInvariant(x[0])).ToArray());
         }
 
-        public virtual string GetUserName() { return string.Empty; }
+        public virtual string GetUserName() { return _userName; }
 
-        public virtual string GetUserMark() { return string.Empty; }
+        public virtual string GetUserMark() { return _userMark; }
 
-        public virtual Guid GetUserId() { return Guid.Empty; }
+        public virtual Guid GetUserId() { return _userId; }
 
-        public virtual int GetCurrentUserId() { return 0; }
+        public virtual int GetCurrentUserId() { return _currentUserId; }
 
-        public virtual INPerson GetCurrentPerson() { return null; }
+        public virtual INPerson GetCurrentPerson() { return _currentPerson; }
 
         public virtual Guid GetObjectId() { return Guid.Empty; }
 
         /// <summary>
         /// An annotation of the older kind may be edited by the users among its authors.
         /// </summary>
+        /// <remarks>
+        /// The user is looked up by GetUserName; the names are compared exactly, with their case
+        /// and spaces.
+        /// </remarks>
         public virtual bool CanUserEdit(Collection<string> authors)
         {
             return authors != null && authors.Contains(GetUserName());
